One popup test walks through the level info, privacy policy, credits, coming-soon, maintenance and forced-update popups in a single run. The first failure hides everything after it, and the test's name doesn't say which popup broke. A refused version is only ever tried after a maintenance answer, and nothing checks that a login answer brings up its own popup and not the other one.

Each popup flow should pass or fail under its own name. A version refused on the very first connect should be covered too. Every check made today must remain, including connecting again after maintenance.

The test named ThePopupsOpenedByNameShowTheirOwnClassesTextsAndClose is really several tests laid end to end. It boots level 4, opens the info popup with the menu key, goes back from the privacy policy to the credits, opens the coming-soon popup, and then connects twice against two different contents of server.json. xUnit stops a test at its first failed assertion. If the info popup's text is wrong, the run therefore says nothing about the credits, the coming-soon popup or either login answer.

The login half has its own gap. The forced-update answer is only exercised after the maintenance popup has been shown and closed in the same session. A fault that appears when the version is refused on the first connect would pass unnoticed. The final check also asks only that ForceUpdatePopup(Clone) is active. It never asks whether MaintenancePopup(Clone) came up beside it, and the maintenance step has the same blind spot the other way round.

I split the walk into one test per flow: the level info, the privacy policy with the credits, the coming-soon popup, and the login answers. An alternative is a single parameterised test taking popup name, text and button. That doesn't fit, because the flows open differently: one by a key, one through another popup's back button, one by the popup command and two by connecting. Forcing them into one table would need a column of actions and would read worse than short methods.

All the new tests start from a brief, because that is where the present walk starts. BootToBrief does the level 4 boot and the one-second wait, and it also asserts that the scene is BriefingScene. Today the scene is compared only after the info popup closes, where the assertion is meant to show that closing left the game on the brief. Checking it at the start as well separates "never got there" from "closing moved us away", and the later comparison stays in the info test.

The login tests need care over their starting point. At present the connect button is tapped only after the credits have been closed with their back button. Nothing in these lines says whether the brief itself offers that button or whether closing the credits leads somewhere that does. I don't want to guess, so the walk from the privacy policy through the credits becomes BackThroughTheCredits, and both login tests run it before connecting. It costs a few seconds of game time and keeps the route the button is already known by.

The coming-soon popup also sits between the credits and the first connect today, and the new login tests leave it out. It is opened by command and closed by its own button, so it probably leaves nothing behind that the connect button depends on. That is the one assumption about state I make here, and the first run of the login tests should confirm it. If it proves wrong, the tap on ButtonConnect is the place to look.

I deliberately keep maintenance followed by a refused version as a single test. Splitting those two completely would lose a real check, namely that a player who dismisses the maintenance popup can connect again in the same session and get the new answer. The separate first-connect case is added beside it. What the split does give up is opening the info and coming-soon popups in the same session as the rest. I accept that, since no assertion today speaks about that combination.

Both connects share the same shape, so ConnectShowsOnly holds it: write the settings, tap the button, poll until the expected popup is active, wait a second, then assert that the expected popup is there and the other one is not. The explicit NotNull after the polling stays, as the forced-update step has it now, so the helper doesn't rely on what WaitFor does when it gives up. The check for the other popup comes after the extra second, which gives a wrongly opened second popup time to appear.

Take the settings {"minimumVersion": "99.0"}. Under the present lines they are written only once a maintenance answer has been dismissed, and the test passes as soon as ForceUpdatePopup(Clone) is found, even if MaintenancePopup(Clone) were active as well. Under the new lines the same text is also used for the first connect after a boot, and in both places an active MaintenancePopup(Clone) fails the test. With {"maintenance": "10 min"}, the time line must still end in ": 10 min" and the body text must still match. In addition, ForceUpdatePopup(Clone) must be absent.

ShownAndClosed has a smaller weakness of the same family. It ends by asserting that FindActive returns null for the popup's clone, and a lookup that never finds that name would satisfy this too. The text check ahead of it searches the dump, which is a different route. Asserting that the same lookup finds the popup before the tap makes the later null mean that the popup went away. I do the same for the privacy policy before its back button is tapped, so a popup that never opened is reported there and not as a missing credits text.

The settings file remains in the data folder after a login test, just as it does now. That is harmless between the two login tests in either order, because each writes the whole file before it taps connect. The other flows never tap that button, so a leftover answer should not reach them. I leave cleaning the folder alone, since whether booting already resets it is the boot helper's business and probably worth settling there.

The comment at the top of the class describes how popups are opened and would leave out the login route, so it gains a sentence on the server settings. The remaining comments move with the steps they explain. What must hold afterwards is simple: every text, button and scene comparison from the long walk still exists in one of the new tests, and a broken popup shows up under a test name that points to it.

@@ -3,7 +3,8 @@
  * the result by searching the host's text dump of the scene for node paths and text values. Each
  * test boots fresh and waits a second of game time before reading the dump or the manager's state,
  * so popups have finished opening or closing. Localized expected texts are uppercased before
- * matching, while the error popup's free text is matched as given.
+ * matching, while the error popup's free text is matched as given. The login's answers are set
+ * by writing the server settings into the data folder before connecting.
  */
 using Host;
 using UnityEngine;
@@ -69,6 +70,8 @@
 		{
 			GameHost.Wait(1f);
 			Assert.Contains(popup + "(Clone)/TransformNode/Text  tk2dTextMesh text=\"" + text.ToUpper() + "\"", GameHost.Dump());
+			// Found by the same lookup as below, so that its null there means the popup went away.
+			Assert.NotNull(GameHost.FindActive(popup + "(Clone)"));
 			GameHost.Tap(popup + "(Clone)/TransformNode/" + button + "/Anim/Sprite");
 			GameHost.Wait(1f);
 			// A null result means the popup's clone is no longer active, so the button tap closed
@@ -76,44 +79,91 @@
 			Assert.Null(GameHost.FindActive(popup + "(Clone)"));
 		}
 
-		[Fact]
-		public void ThePopupsOpenedByNameShowTheirOwnClassesTextsAndClose()
+		/// <summary>
+		/// Boots into a level's brief and checks that the game has arrived there.
+		/// </summary>
+		private static void BootToBrief()
 		{
-			// The menu key on a brief: how to play the level.
 			TestBoot.Boot(level: 4);
 			GameHost.Wait(1f);
+			Assert.Equal(SceneStateManager.SceneStateType.BriefingScene, SceneStateManager.CurrentScene);
+		}
+
+		[Fact]
+		public void TheMenuKeyOnABriefShowsHowToPlayTheLevel()
+		{
+			BootToBrief();
 			GameHost.Run("key Menu", System.IO.TextWriter.Null);
 			ShownAndClosed("InfoPopup", BriefMessagePopup.ObjectiveText(Main.inst.currentLevelData), "ButtonClose");
 			// Closing the info popup must leave the game in the briefing scene.
 			Assert.Equal(SceneStateManager.SceneStateType.BriefingScene, SceneStateManager.CurrentScene);
+		}
 
-			// The privacy policy's back opens the credits.
+		/// <summary>
+		/// Opens the privacy policy, goes back from it to the credits and closes those.
+		/// </summary>
+		private static void BackThroughTheCredits()
+		{
 			GameHost.Run("popup PrivacyPolicyPopup", System.IO.TextWriter.Null);
 			GameHost.Wait(1f);
+			Assert.NotNull(GameHost.FindActive("PrivacyPolicyPopup(Clone)"));
 			// Back on the privacy policy opens the credits, which ShownAndClosed then checks.
 			GameHost.Tap("PrivacyPolicyPopup(Clone)/TransformNode/Plank/ButtonBack/Anim/Sprite");
 			ShownAndClosed("CreditsPopup", Localization.res.GameDevelopByLorriRix, "ButtonBack");
+		}
 
+		[Fact]
+		public void ThePrivacyPolicysBackOpensTheCredits()
+		{
+			BootToBrief();
+			BackThroughTheCredits();
+		}
+
+		[Fact]
+		public void TheComingSoonPopupShowsItsTextAndCloses()
+		{
+			BootToBrief();
 			GameHost.Run("popup ComingSoonPopup", System.IO.TextWriter.Null);
 			ShownAndClosed("ComingSoonPopup", Localization.res.ComingSoonBody, "ButtonClose");
+		}
 
-			// The server the user set down for maintenance, then refusing this version: the login's answers.
-			string settings = System.IO.Path.Combine(TestBoot.DataFolder, "server.json");
-			// With this file in the data folder, the next connect shows the maintenance popup. Its
-			// time line reads the uppercased label followed by ": 10 min".
-			System.IO.File.WriteAllText(settings, "{\"maintenance\": \"10 min\"}");
+		/// <summary>
+		/// Connects to a server with the given settings and checks that its answer brings up the
+		/// one popup and not the other.
+		/// </summary>
+		private static void ConnectShowsOnly(string serverSettings, string popup, string otherPopup)
+		{
+			System.IO.File.WriteAllText(System.IO.Path.Combine(TestBoot.DataFolder, "server.json"), serverSettings);
 			GameHost.Tap("ButtonConnect");
 			// The login answer arrives later, so WaitFor polls until the popup appears.
-			TestBoot.WaitFor(() => GameHost.FindActive("MaintenancePopup(Clone)") != null);
+			TestBoot.WaitFor(() => GameHost.FindActive(popup + "(Clone)") != null);
 			GameHost.Wait(1f);
+			Assert.NotNull(GameHost.FindActive(popup + "(Clone)"));
+			Assert.Null(GameHost.FindActive(otherPopup + "(Clone)"));
+		}
+
+		[Fact]
+		public void MaintenanceThenARefusedVersionEachShowTheirOwnPopup()
+		{
+			// Connect is tapped from where closing the credits leaves the game.
+			BootToBrief();
+			BackThroughTheCredits();
+
+			// The maintenance popup's time line reads the uppercased label followed by ": 10 min".
+			ConnectShowsOnly("{\"maintenance\": \"10 min\"}", "MaintenancePopup", "ForceUpdatePopup");
 			Assert.Contains("MaintenancePopup(Clone)/TransformNode/Time  tk2dTextMesh text=\"" + Localization.res.MaintenanceRemainingTime.ToUpper() + ": 10 min\"", GameHost.Dump());
 			ShownAndClosed("MaintenancePopup", Localization.res.MaintenanceModeText, "ButtonOK");
 			// A minimum version of 99.0 makes the next connect show the force-update popup
 			// instead.
-			System.IO.File.WriteAllText(settings, "{\"minimumVersion\": \"99.0\"}");
-			GameHost.Tap("ButtonConnect");
-			TestBoot.WaitFor(() => GameHost.FindActive("ForceUpdatePopup(Clone)") != null);
-			Assert.NotNull(GameHost.FindActive("ForceUpdatePopup(Clone)"));
+			ConnectShowsOnly("{\"minimumVersion\": \"99.0\"}", "ForceUpdatePopup", "MaintenancePopup");
+		}
+
+		[Fact]
+		public void AVersionRefusedOnTheFirstConnectShowsTheForceUpdatePopup()
+		{
+			BootToBrief();
+			BackThroughTheCredits();
+			ConnectShowsOnly("{\"minimumVersion\": \"99.0\"}", "ForceUpdatePopup", "MaintenancePopup");
 		}
 	}
 }
